Point and money balances are changed in place, and nothing records how a user got to the current figure. A fee, a gift, a column reset, a column copy or a row deletion all leave only the final number, so a disputed balance cannot be explained and an admin's mass reset cannot be reviewed. Keep a history of every balance change made here, with amount, resulting balance and time. Make it readable per user, newest first, and let old entries be cleared by age. A change and its record must succeed or fail together. Existing return values stay as they are.

Every writer here works on the live number. `UpdateExtcredits` runs `Extcredits{0} = Extcredits{0} + @Value`, `UpdateQQPay` does the same for `Money`, `ClearExtcredits` sets a column to 0 for everyone, `CopyExtcredits` overwrites one column with another, and the two `DeleteExtcredits` bodies drop rows outright. Each returns a total or a row count, and then the previous state is gone from the database.

That matters because these figures are spent by many features. Plugins charge fees, sell things for money, credit payments and move points between members, all through these same methods. When someone asks why their balance is 40 and not 50, the only available answer is the 40. A reset or a group deletion is worse, since it touches many users and leaves no earlier figures to compare with.

I could ask each plugin to keep its own record, but they would all have to do it alike and the bulk operations would still be missed. The writers in this class are the common point, so the history belongs next to them. No caller has to change: the signatures stay, and the history arrives as extra tables and extra methods.

I want two tables, because the two balances differ in shape. `ExtcreditsLog` holds the group, the user, the column number, the signed change and the balance after it. `QQPayLog` holds the user, the signed amount and the balance after it, with `float` columns like `QQPay` itself. Both get a `Time` default computed by SQLite in local time, so no insert has to supply one. The constructor already tests for each table separately with `TableExists`, so an existing database gains the new tables at its next start while `Extcredits` and `QQPay` stay untouched.

For points, one helper can serve every writer if the record is taken from the table before the write. `LogExtcredits` receives the column number, a SQL expression for the balance about to be stored, and a condition selecting the rows. It inserts the new balance minus the current column as the change, and the new balance as the result. An addition passes the column plus `@Value`, a reset passes `0`, and a copy passes the name of the source column. Since it is an insert from a select, a reset over thousands of rows is still one statement, with no row loaded into memory.

The same helper skips rows whose balance would not change. Without that, resetting a column would write an entry for every user who already has 0, and deleting a member would write ten entries even if nine columns were empty. So a deletion runs the helper once for each of the ten columns, and only the points really lost produce entries. A row with nothing but zeros disappears without one, which is acceptable for a history of balances.

The record and the write must not drift apart, so both go into one transaction. If either statement fails, leaving the `using` block without `Commit` rolls back both. The price is that a failing history insert now stops the balance change too. I prefer that, because a history with silent holes cannot settle a dispute. `BeginWrite` opens the connection when it is not open yet, because Dapper can open a closed connection for a single statement but a transaction needs it open beforehand.

The order inside the updaters is the delicate part. They call `GetExtcredits` or `GetQQPay` first, and each public method opens its own `TallenorDb`, so that call may insert a zeroed row through a second connection. If I held a write transaction on the first connection by then, SQLite would refuse the second writer and a new user's first update would fail with a locked database. `lockDb` does not help, since this is one thread holding two connections. The transaction therefore has to start after the getter returns. The zeroed row may outlive a rollback, but it means the same as no row.

Take `Extcredits2` at 50 and a call with `Value` -10. Today the column becomes 40, the method returns 40, and nothing says where the 10 went. With the new lines the column and the return value are still 40, and `ExtcreditsLog` gains an entry with `Type` 2, `Value` -10 and `Balance` 40. A `Value` of 0 still skips the write entirely, so reading a balance through the updater leaves no entry. The two-type overload can yield two entries, one per column, which also exposes the second change that its return value leaves out.

For a bulk example, `CopyExtcredits(0, 1)` on a row with 5 in `Extcredits0` and 20 in `Extcredits1` leaves 20 in both today. After the change the row ends the same, and the history shows `Type` 0, `Value` 15 and `Balance` 20. A row where both columns already agree is still counted in the returned number, because that number keeps coming from the update, but it gets no entry.

Money needs its own insert because the table and types differ. A balance of 12.5 with `Money` 3 returns 15.5 as before and leaves an entry with 3 and 15.5. I test for a zero amount in C# and not in SQL, because a SQLite provider may bind a decimal parameter as text, and a bare text-to-number comparison would then treat zero as a change. Arithmetic and storing into a `float` column convert it properly, so the insert itself is safe.

Reading follows the conventions already here. `GetExtcreditsLog` maps the group to 0 in global mode, as the per-user point methods do, since that is the group under which shared balances are written. The rows come newest first by `Id` with a limit from the caller. `GetQQPayLog` does the same by user alone. I keep `Time` as text in the result types, which avoids depending on how the provider converts dates. An index on the lookup columns keeps these queries cheap as the tables grow.

The history grows with every fee and reward, so it needs a way to shrink. `ClearBalanceLog` takes a number of days and deletes older entries from both tables in one transaction, returning how many went. I do not call it automatically, as how long to keep such records is the operator's decision. A negative number gives SQLite an invalid date modifier, the comparison becomes null, and nothing is deleted, which is the harmless outcome for a mistaken argument.

Tests should pin that each writer returns what it returned before and that the latest entry's `Balance` equals the stored column. They should cover a first update for an unknown user, which would catch the locking mistake, and a reset and a copy with a mix of changed and unchanged rows. Deleting a user with two non-zero columns should give exactly two entries with `Balance` 0. Finally, an update made while the history insert fails must leave the balance as it was.

@@ -5,9 +5,12 @@
  * Dapper statements and disposes it. When config.GlobalExtcredits is set, the per-user point
  * methods map every ExternalId to 0, so all groups share one balance. Getters insert a zeroed row
  * when none exists, and updaters call them first so their UPDATE finds a row.
+ * ExtcreditsLog and QQPayLog, created the same way, keep one row per balance change. Each writer
+ * fills them in the same transaction as the change itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 using Tallenor.Framework;
@@ -15,6 +18,53 @@
 
 namespace Dapper
 {
+	/// <summary>
+	/// 积分变动记录
+	/// </summary>
+	public class ExtcreditsLog
+	{
+		public Int64 Id { get; set; }
+		public Int64 ExternalId { get; set; }
+		public Int64 QQ { get; set; }
+		/// <summary>
+		/// 积分类型 0～9
+		/// </summary>
+		public Int64 Type { get; set; }
+		/// <summary>
+		/// 变动值，负数为扣除
+		/// </summary>
+		public Int64 Value { get; set; }
+		/// <summary>
+		/// 变动后的积分
+		/// </summary>
+		public Int64 Balance { get; set; }
+		/// <summary>
+		/// 变动时间，本地时间 yyyy-MM-dd HH:mm:ss
+		/// </summary>
+		public string Time { get; set; }
+	}
+
+	/// <summary>
+	/// 余额变动记录
+	/// </summary>
+	public class QQPayLog
+	{
+		public Int64 Id { get; set; }
+		public Int64 QQ { get; set; }
+		/// <summary>
+		/// 变动金额，负数为扣除
+		/// </summary>
+		public decimal Money { get; set; }
+		/// <summary>
+		/// 变动后的余额
+		/// </summary>
+		public decimal Balance { get; set; }
+		/// <summary>
+		/// 变动时间，本地时间 yyyy-MM-dd HH:mm:ss
+		/// </summary>
+		public string Time { get; set; }
+	}
+
 	/// <summary>
 	/// 数据库访问帮助类
 	/// </summary>
@@ -53,6 +103,16 @@
 						{
 							SqlMapper.Execute(db.Conn, "create table QQPay ( Id integer NOT NULL PRIMARY KEY, QQ int NOT NULL , Money float NOT NULL DEFAULT 0.0);");
 						}
+						if (!DapperExtensions.TableExists(db.Conn, "ExtcreditsLog"))
+						{
+							SqlMapper.Execute(db.Conn, "create table ExtcreditsLog ( Id integer NOT NULL PRIMARY KEY, ExternalId INTEGER NOT NULL , QQ INTEGER NOT NULL , Type INTEGER NOT NULL , Value INTEGER NOT NULL , Balance INTEGER NOT NULL , Time TEXT NOT NULL DEFAULT (datetime('now','localtime')));");
+							SqlMapper.Execute(db.Conn, "create index IX_ExtcreditsLog on ExtcreditsLog (ExternalId, QQ);");
+						}
+						if (!DapperExtensions.TableExists(db.Conn, "QQPayLog"))
+						{
+							SqlMapper.Execute(db.Conn, "create table QQPayLog ( Id integer NOT NULL PRIMARY KEY, QQ INTEGER NOT NULL , Money float NOT NULL , Balance float NOT NULL , Time TEXT NOT NULL DEFAULT (datetime('now','localtime')));");
+							SqlMapper.Execute(db.Conn, "create index IX_QQPayLog on QQPayLog (QQ);");
+						}
 					}
 				}
 			}
@@ -61,6 +121,43 @@
 				// Setup errors are logged and swallowed, so the type still initializes, but the
 				// tables may then be missing.
 				QQLog.Error("TallenorDb 构造", ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts the transaction that holds a balance change and its log rows. Call it only after
+		/// GetExtcredits or GetQQPay: they may insert through a second connection, which SQLite
+		/// refuses while this one holds the write lock.
+		/// </summary>
+		private IDbTransaction BeginWrite()
+		{
+			IDbConnection conn = Conn;
+			if (conn.State != ConnectionState.Open)
+			{
+				conn.Open();
+			}
+			return conn.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Logs the coming change of one point column; must run before the change itself.
+		/// </summary>
+		/// <param name="Balance">SQL expression for the value the column is about to get</param>
+		/// <param name="Where">SQL condition that selects the rows about to change</param>
+		private static void LogExtcredits(IDbConnection conn, IDbTransaction tran, Int64 Type, string Balance, string Where, object param)
+		{
+			// Rows whose value stays the same are left out.
+			conn.Execute(string.Format("insert into ExtcreditsLog (ExternalId, QQ, Type, Value, Balance) select ExternalId, QQ, {0}, ({1}) - Extcredits{0}, ({1}) from Extcredits where {2} and ({1}) <> Extcredits{0};", Type, Balance, Where), param, tran);
+		}
+
+		/// <summary>
+		/// Logs the loss of all ten point columns for rows that are about to be deleted.
+		/// </summary>
+		private static void LogExtcreditsRemoval(IDbConnection conn, IDbTransaction tran, string Where, object param)
+		{
+			for (Int64 type = 0; type <= 9; type++)
+			{
+				LogExtcredits(conn, tran, type, "0", Where, param);
 			}
 		}
 
@@ -102,7 +199,14 @@
 				{
 					// Removes whole groups' rows whatever config.GlobalExtcredits says, and
 					// returns the number of rows affected.
-					return db.Conn.Execute("delete from Extcredits where ExternalId in @ExternalIds;", new { ExternalIds = ExternalIds });
+					var param = new { ExternalIds = ExternalIds };
+					using (IDbTransaction tran = db.BeginWrite())
+					{
+						LogExtcreditsRemoval(db.Conn, tran, "ExternalId in @ExternalIds", param);
+						int rows = db.Conn.Execute("delete from Extcredits where ExternalId in @ExternalIds;", param, tran);
+						tran.Commit();
+						return rows;
+					}
 				}
 			}
 		}
@@ -159,7 +263,13 @@
 				{
 					// Zeroes one column for every user in every group and returns the number of
 					// rows changed.
-					return db.Conn.Execute(string.Format("update Extcredits set Extcredits{0} = 0;", Type.ToString()));
+					using (IDbTransaction tran = db.BeginWrite())
+					{
+						LogExtcredits(db.Conn, tran, Type, "0", "1 = 1", null);
+						int rows = db.Conn.Execute(string.Format("update Extcredits set Extcredits{0} = 0;", Type.ToString()), null, tran);
+						tran.Commit();
+						return rows;
+					}
 				}
 			}
 		}
@@ -172,7 +282,13 @@
 				{
 					// Overwrites column Type1 with column Type2 in every row. For Type1 0 and
 					// Type2 1, each Extcredits0 becomes its Extcredits1.
-					return db.Conn.Execute(string.Format("update Extcredits set Extcredits{0} = Extcredits{1};", Type1.ToString(), Type2.ToString()));
+					using (IDbTransaction tran = db.BeginWrite())
+					{
+						LogExtcredits(db.Conn, tran, Type1, "Extcredits" + Type2.ToString(), "1 = 1", null);
+						int rows = db.Conn.Execute(string.Format("update Extcredits set Extcredits{0} = Extcredits{1};", Type1.ToString(), Type2.ToString()), null, tran);
+						tran.Commit();
+						return rows;
+					}
 				}
 			}
 		}
@@ -198,7 +314,13 @@
 					// A zero Value skips the write, so the call just returns the current value.
 					if (Value != 0)
 					{
-						db.Conn.Execute(string.Format("update Extcredits set Extcredits{0} = Extcredits{0} + @Value where ExternalId = @ExternalId and QQ = @QQ;", Type), new { Value = Value, ExternalId = ExternalId, QQ = QQ });
+						var param = new { Value = Value, ExternalId = ExternalId, QQ = QQ };
+						using (IDbTransaction tran = db.BeginWrite())
+						{
+							LogExtcredits(db.Conn, tran, Type, string.Format("Extcredits{0} + @Value", Type), "ExternalId = @ExternalId and QQ = @QQ", param);
+							db.Conn.Execute(string.Format("update Extcredits set Extcredits{0} = Extcredits{0} + @Value where ExternalId = @ExternalId and QQ = @QQ;", Type), param, tran);
+							tran.Commit();
+						}
 					}
 					// Returns the value read before the write plus Value: Extcredits2 of 50 with
 					// Value -10 gives 40.
@@ -223,11 +345,16 @@
 				using (TallenorDb db = new TallenorDb())
 				{
 					var x = GetExtcredits(ExternalId, QQ);
-					// Format argument {1} is an unused blank, so the two columns come from {0} and
-					// {2}.
-					db.Conn.Execute(string.Format("update Extcredits set Extcredits{0} = Extcredits{0} + @Value,Extcredits{2} = Extcredits{2} + @Value1  where ExternalId = @ExternalId and QQ = @QQ;", Type, " ", Type1), new { ExternalId = ExternalId, QQ = QQ, Type = Type, Value = Value, Type1 = Type1, Value1 = Value1 }); ;
-					// Only the first type's new total is returned. The second column changes
-					// without being reported.
+					var param = new { ExternalId = ExternalId, QQ = QQ, Value = Value, Value1 = Value1 };
+					using (IDbTransaction tran = db.BeginWrite())
+					{
+						LogExtcredits(db.Conn, tran, Type, string.Format("Extcredits{0} + @Value", Type), "ExternalId = @ExternalId and QQ = @QQ", param);
+						LogExtcredits(db.Conn, tran, Type1, string.Format("Extcredits{0} + @Value1", Type1), "ExternalId = @ExternalId and QQ = @QQ", param);
+						db.Conn.Execute(string.Format("update Extcredits set Extcredits{0} = Extcredits{0} + @Value,Extcredits{1} = Extcredits{1} + @Value1  where ExternalId = @ExternalId and QQ = @QQ;", Type, Type1), param, tran);
+						tran.Commit();
+					}
+					// Only the first type's new total is returned. The second column's change
+					// shows up only in ExtcreditsLog.
 					return x.Get(Type) + Value;
 				}
 			}
@@ -250,11 +377,79 @@
 				{
 					// Deletes only this group's rows, or group 0 in global mode, for the listed
 					// users, and returns the count removed.
-					return db.Conn.Execute(@"delete from Extcredits where ExternalId = @ExternalId and QQ in @QQ;", new { ExternalId = ExternalId, QQ = QQ });
-				}
-			}
-		}
-
+					var param = new { ExternalId = ExternalId, QQ = QQ };
+					using (IDbTransaction tran = db.BeginWrite())
+					{
+						LogExtcreditsRemoval(db.Conn, tran, "ExternalId = @ExternalId and QQ in @QQ", param);
+						int rows = db.Conn.Execute(@"delete from Extcredits where ExternalId = @ExternalId and QQ in @QQ;", param, tran);
+						tran.Commit();
+						return rows;
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// 查询用户的积分变动记录，最新的在前
+		/// </summary>
+		/// <param name="QQ">用户QQ</param>
+		/// <param name="Top">最多返回的条数</param>
+		public static List<ExtcreditsLog> GetExtcreditsLog(Int64 ExternalId, Int64 QQ, Int64 Top)
+		{
+			if (config != null && config.GlobalExtcredits)
+			{
+				ExternalId = 0;//启用全局积分则，强制使用群0号
+			}
+			lock (lockDb)
+			{
+				using (TallenorDb db = new TallenorDb())
+				{
+					return db.Conn.Query<ExtcreditsLog>("select * from ExtcreditsLog where ExternalId = @ExternalId and QQ = @QQ order by Id desc LIMIT @Top;", new { ExternalId = ExternalId, QQ = QQ, Top = Top }).ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 查询用户的余额变动记录，最新的在前
+		/// </summary>
+		/// <param name="QQ">用户QQ</param>
+		/// <param name="Top">最多返回的条数</param>
+		public static List<QQPayLog> GetQQPayLog(Int64 QQ, Int64 Top)
+		{
+			lock (lockDb)
+			{
+				using (TallenorDb db = new TallenorDb())
+				{
+					return db.Conn.Query<QQPayLog>("select * from QQPayLog where QQ = @QQ order by Id desc LIMIT @Top;", new { QQ = QQ, Top = Top }).ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 清理指定天数之前的积分和余额变动记录
+		/// </summary>
+		/// <param name="Days">保留的天数</param>
+		/// <returns>删除的记录数</returns>
+		public static int ClearBalanceLog(Int64 Days)
+		{
+			lock (lockDb)
+			{
+				using (TallenorDb db = new TallenorDb())
+				{
+					// A negative Days makes an invalid modifier, so datetime gives NULL and
+					// nothing is deleted.
+					var param = new { Span = string.Format("-{0} days", Days) };
+					using (IDbTransaction tran = db.BeginWrite())
+					{
+						int rows = db.Conn.Execute("delete from ExtcreditsLog where Time < datetime('now', 'localtime', @Span);", param, tran);
+						rows += db.Conn.Execute("delete from QQPayLog where Time < datetime('now', 'localtime', @Span);", param, tran);
+						tran.Commit();
+						return rows;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// 按照QQ查询余额信息
@@ -290,7 +485,17 @@
 				using (TallenorDb db = new TallenorDb())
 				{
 					var x = GetQQPay(QQ);
-					db.Conn.Execute("update QQPay set Money = Money + @Money where QQ = @QQ;", new { QQ = QQ, Money = Money });
+					var param = new { QQ = QQ, Money = Money };
+					using (IDbTransaction tran = db.BeginWrite())
+					{
+						// Tested here and not in SQL, where a decimal parameter may arrive as text.
+						if (Money != 0)
+						{
+							db.Conn.Execute("insert into QQPayLog (QQ, Money, Balance) select QQ, @Money, Money + @Money from QQPay where QQ = @QQ;", param, tran);
+						}
+						db.Conn.Execute("update QQPay set Money = Money + @Money where QQ = @QQ;", param, tran);
+						tran.Commit();
+					}
 					// Returns the old balance plus Money: 12.5 with Money 3 gives 15.5, and a
 					// negative Money lowers it.
 					return x.Money + Money;
